Dynamic channel ids are handed out from 64 upwards with no upper limit. A link that allows only a narrower band cannot be served, and once the highest id is in use the next reservation yields 0, which the map itself rejects.

Let whoever creates the map choose the inclusive range for dynamic ids, refusing inverted ranges or ones reaching below 10. The default stays 64 to 65535. Reservations must stay inside the range, reuse freed ids after reaching its end, and fail with InvalidOperationException when none is free. Callers should also be able to ask how many remain.

ReserveNextAvailableChannel picks its starting point from the largest key in the dictionary, raised to at least 64, and then walks upwards until TryAdd succeeds. The only bound in that walk is the lower one. Nothing says where dynamic ids end, and nothing lets the creator of the map say so.

The missing upper bound matters in two ways. The first is that an L2CAP link may permit only part of the id space. LE links, for instance, use 64 to 127 for dynamically allocated channels. Today a map serving such a link passes 127 without hesitation and hands out 128, an id that is not valid there.

The second is what happens at the very top. Suppose 65535 is in the dictionary. The search starts at 65535, TryAdd fails, and newKey++ on a ushort wraps to 0 under C#'s default unchecked arithmetic. TryAdd for key 0 succeeds, so the method returns 0. The opening comment says that subscribe, remove, lookup and activity checks all reject id 0, so the caller receives a reservation it cannot use.

It gets no better on the following call. The largest key is still 65535, so the walk goes 65535, 0, 1 and claims 1 in the dictionary. Ids below 10 belong to the fixed array, so a subscription to 1 goes to the other store and the marker in the dictionary is never replaced. And if every key were taken, the while (true) loop would never end.

I want one concept to settle all of this: an inclusive dynamic range, fixed when the map is constructed. A second constructor takes the first and last id, and the parameterless one delegates to it with 64 and ushort.MaxValue. L2CapLayer creates its map with new ChannelReceiverMap(), so that call has to keep compiling and keep its present range, and it does.

I considered making the range a settable property, but changing it while ids are being reserved would raise questions about ids already given out beyond the new limits. Readonly fields avoid that. I also considered passing limits to ReserveNextAvailableChannel on each call, but the method probably implements a member of IChannelReceiverMap, and every caller would then have to know about the link's limits. The range describes the map, so the constructor is the right place.

The constructor has to reject ranges that cannot work. A first id below SimpleReceiverCount would park markers in the dictionary for ids whose channels live in the array, which is the same confusion the wraparound causes today. A last id below the first describes nothing. Both give ArgumentOutOfRangeException naming the offending parameter. A range of a single id, where first equals last, is legitimate and should work.

For the search itself I keep the present policy of starting at the largest key in use, because it puts off reusing an id that has been released below that key. The difference is that only keys inside the range count. With a range of 64 to 127 and keys 64, 70 and 200, the present lines would start at 200 and return 201. The new ones ignore 200, start at 70, find it taken and return 71. If no key lies in the range, DefaultIfEmpty supplies the first id.

For the default range this start is the same as before. An empty dictionary gives 64, keys 64 and 70 give 71, and a lone key of 20 still gives 64, because 20 lies outside the range and the fallback is 64. The result differs only once the walk passes the top: with 65535 as the only key, the present lines return 0 and the new ones return 64.

Going back to the first id, rather than stopping at the end, is what makes a narrow range practical. With 64 to 127 there are only 64 ids, and a long-lived link that opens and closes channels would reach 127 soon enough even with few channels open at once. Always taking the lowest free id would be simpler still, but it would change which id the default map returns whenever there is a gap, and nothing here calls for that.

The loop makes at most one attempt per id in the range, so it finishes even when everything is taken, and then throws InvalidOperationException with the limits in its message. Returning 0 as a failure value would repeat today's trap, since a caller that forgets to check would carry 0 onwards. TryAdd remains the only claim step, so two threads still cannot obtain the same id. An id released behind the walk while it is running can be missed, and the call may then throw although an id has just come free; I accept that and do not add a lock for it.

Since running out becomes a realistic outcome with a small range, callers need a way to look before they open several channels. GetAvailableDynamicChannelCount subtracts the dictionary keys in the range from the size of the range. Reserved and subscribed ids both count as taken, because either one makes TryAdd fail. The answer is a snapshot, so it helps with planning but guarantees nothing about the next reservation. I put it on the class only; whether IChannelReceiverMap should offer it as well can be decided separately.

The range governs only what gets handed out. A subscription to an id outside it must still be accepted, since a channel may well use an id that was agreed elsewhere, and the opening comment will say so. The comment on ValidateChannelId also has to change: it names ReserveNextAvailableChannel as the only public method without an id, and the count method makes that untrue.

Tests should pin the default map first: 64 when empty, 71 for keys 64 and 70, and 64 when only 65535 is subscribed. A map over 64 to 66 should give 64, 65 and 66, report zero left, and throw on the fourth call. Releasing 65 should then make the count 1 and the next reservation 65. A subscription at 200 should affect neither the count nor the ids of that map, and the constructor should refuse 9 to 20 and 70 to 69 while accepting 70 to 70.

@@ -4,7 +4,9 @@
  * Subscribe, remove, lookup and activity checks each reject id 0 and then pick the store with the
  * same id < 10 test. ReserveNextAvailableChannel hands out dynamic ids by parking a marker object
  * in the dictionary. The marker stays until SubscribeToChannel replaces it with a real channel or
- * RemoveReservedChannel drops it.
+ * RemoveReservedChannel drops it. Dynamic ids come from an inclusive range that is fixed when the
+ * map is constructed, 64 to 65535 unless the creator picks another. The range limits only what is
+ * handed out: SubscribeToChannel accepts ids outside it as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,20 +25,53 @@
         /// </summary>
         private readonly IL2CapChannel[] _simpleReceivers;//well-known channels
         /// <summary>
+        /// Lowest id that ReserveNextAvailableChannel may hand out.
+        /// </summary>
+        private readonly ushort _firstDynamicChannelId;
+        /// <summary>
+        /// Highest id that ReserveNextAvailableChannel may hand out; the id itself is included.
+        /// </summary>
+        private readonly ushort _lastDynamicChannelId;
+        /// <summary>
         /// Marker value stored for ids claimed by ReserveNextAvailableChannel; it is compared by
         /// reference.
         /// </summary>
         private static readonly IL2CapChannel ReservedChannel;
         private const int SimpleReceiverCount = 10;
         private const ushort FirstCustomChannelIdToUse = 64;
+        private const ushort LastCustomChannelIdToUse = ushort.MaxValue;
 
         private static ILogger Logger
         {
             get { return LogManager.GetLogger<ChannelReceiverMap>(); }
         }
 
+        /// <summary>
+        /// Creates a map that hands out dynamic ids from 64 up to the highest possible id.
+        /// </summary>
         public ChannelReceiverMap()
-        {
+            : this(FirstCustomChannelIdToUse, LastCustomChannelIdToUse)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that hands out dynamic ids only from the given range, for links that do
+        /// not allow the whole id space (LE links, for example, use 64 to 127).
+        /// </summary>
+        /// <param name="firstDynamicChannelId">Lowest id to hand out, at least 10.</param>
+        /// <param name="lastDynamicChannelId">Highest id to hand out, inclusive.</param>
+        public ChannelReceiverMap(ushort firstDynamicChannelId, ushort lastDynamicChannelId)
+        {
+            // Reservations are parked in the dictionary, so ids that live in the array cannot be
+            // part of the range.
+            if (firstDynamicChannelId < SimpleReceiverCount)
+                throw new ArgumentOutOfRangeException("firstDynamicChannelId", $"firstDynamicChannelId cannot be below {SimpleReceiverCount}");
+
+            if (lastDynamicChannelId < firstDynamicChannelId)
+                throw new ArgumentOutOfRangeException("lastDynamicChannelId", "lastDynamicChannelId cannot be below firstDynamicChannelId");
+
+            _firstDynamicChannelId = firstDynamicChannelId;
+            _lastDynamicChannelId = lastDynamicChannelId;
             _channelReceivers = new ConcurrentDictionary<ushort, IL2CapChannel>();
             _simpleReceivers = new IL2CapChannel[SimpleReceiverCount];
         }
@@ -144,16 +179,32 @@
             return _channelReceivers.TryGetValue(channelId, out var channel) && channel == ReservedChannel;
         }
 
+        /// <summary>
+        /// Returns how many ids of the dynamic range are free. Reserved and subscribed ids both
+        /// count as taken. The number is a snapshot; other threads may claim or free ids at any
+        /// time.
+        /// </summary>
+        public int GetAvailableDynamicChannelCount()
+        {
+            return DynamicRangeSize - _channelReceivers.Keys.Count(IsInDynamicRange);
+        }
+
+        /// <summary>
+        /// Claims a free id from the dynamic range and parks the marker under it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every id of the range is taken.</exception>
         public ushort ReserveNextAvailableChannel()
         {
-            ushort newKey;
-            // The search starts at the largest key in use, but never below 64. For keys {64, 70},
-            // newKey is 70; TryAdd fails there and 71 is claimed.
-            if (_channelReceivers.IsEmpty)
-                newKey = FirstCustomChannelIdToUse;
-            else
-                newKey = Math.Max(_channelReceivers.Keys.OrderBy(i => i).Last(), FirstCustomChannelIdToUse);
-            while (true)
+            // The search starts at the largest key in use inside the range, or at the first id of
+            // the range if there is none. For the range 64 to 127 and keys {64, 70, 200}, newKey
+            // is 70; TryAdd fails there and 71 is claimed.
+            var newKey = _channelReceivers.Keys
+                .Where(IsInDynamicRange)
+                .DefaultIfEmpty(_firstDynamicChannelId)
+                .Max();
+
+            // One attempt per id covers the whole range, including freed ids below the start.
+            for (var attempt = 0; attempt < DynamicRangeSize; attempt++)
             {
                 // TryAdd is atomic, so two threads racing for one id cannot both claim it; the
                 // loser moves on to the next id.
@@ -162,8 +213,10 @@
                 if (result)
                     return newKey;
 
-                newKey++;
-            }
+                newKey = GetNextDynamicChannelId(newKey);
+            }
+
+            throw new InvalidOperationException($"No free dynamic channel id between {_firstDynamicChannelId} and {_lastDynamicChannelId}");
         }
 
         public bool RemoveReservedChannel(ushort channelId)
@@ -187,8 +240,32 @@
         }
 
         /// <summary>
-        /// Shared guard for every public method except ReserveNextAvailableChannel, which takes no
-        /// id.
+        /// Number of ids in the dynamic range, both ends included.
+        /// </summary>
+        private int DynamicRangeSize
+        {
+            get { return _lastDynamicChannelId - _firstDynamicChannelId + 1; }
+        }
+
+        private bool IsInDynamicRange(ushort channelId)
+        {
+            return channelId >= _firstDynamicChannelId && channelId <= _lastDynamicChannelId;
+        }
+
+        /// <summary>
+        /// Returns the id after the given one and goes back to the start of the range after its
+        /// last id, so the search never leaves the range or overflows to 0.
+        /// </summary>
+        private ushort GetNextDynamicChannelId(ushort channelId)
+        {
+            if (channelId == _lastDynamicChannelId)
+                return _firstDynamicChannelId;
+
+            return (ushort)(channelId + 1);
+        }
+
+        /// <summary>
+        /// Shared guard for every public method that takes a channel id.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void ValidateChannelId(ushort channelId)
